The designer summary of an activity that assigns list field values prints every value in full. A multi-line note brings its line breaks and its whole text into the summary, and a field with many values prints all of them, so one field can bury the rest of the activity's description.

The activity summary should stay short: each value on one line with runs of white space collapsed, values over 80 characters cut with a visible mark, and at most five values shown, followed by how many were left out. The list item dialog must keep showing the full text.

The text comes from the static GetSummary, which turns a field's values into one string. It has three ways out: one for user fields, one for date-only values and one for everything else. Each ends in String.Join with ", " over all the values it has, so the result is as long as the data is, and whatever characters the values contain go straight through.

FieldSummaryAttribute takes that string and puts it into Summaries.AssignValueFormat next to the display name. That is the place where length hurts. The summary is meant as a quick description of a step, and one pasted paragraph in a note field turns it into a block of text with line breaks in the middle.

The same GetSummary has another consumer. SharePointListItemSelectionDialog calls it with a single argument to produce the value string it displays in a grid cell. There the user is looking at the values themselves, so the full text is right, and I do not want to change what that call returns.

That rules out shortening unconditionally inside GetSummary. It also rules out trimming the finished string in FieldSummaryAttribute, although that would be the smallest change. Once the values are joined, the attribute can no longer tell a ", " between values from a comma inside one, so it could not count what it leaves out, and a long first value would push all the others off the end.

So I give GetSummary a second form with a compact argument and let the one-argument form call it with false. All three exits go through one helper, JoinSummaryValues, which either joins exactly as today or joins the shortened values. Prefix stripping for users and reformatting of dates still happen before the helper is reached, so the compact text works on what the user would have read anyway.

A boolean is enough here. There are two audiences, the summary and the dialog, and passing the limits as numbers would only invite callers to drift apart. The limits become private constants beside the fields: 80 characters for one value and five values for one field. They are judgement calls, and keeping them named in one place makes them easy to adjust.

Take a note whose value is "Call the customer", a carriage return and line feed, then "before noon". Today the summary carries the line break through. In compact form the value is split on white space and joined again with single spaces, which gives "Call the customer before noon". In the full form the break stays where it was.

Take a field with the seven values A to G. Today the summary reads "A, B, C, D, E, F, G". The compact form reads "A, B, C, D, E, ... (+2)". I prefer the count to a bare ellipsis because it tells the reader how much is hidden, and digits with a plus sign need no translated resource string. With exactly five values nothing is hidden and no marker appears.

For a value that is too long, the cut leaves room for the three dots, so the result never exceeds 80 characters. A hundred letters x without a space become 77 of them followed by "...". Ordinary prose is cut at the last space at or before that position, so a word is not broken, but only if that space lies at index 38 or later. Without that condition, a short word followed by a very long path would shrink to almost nothing.

Cutting by character index can also land between the two halves of a surrogate pair, which would leave a broken character before the dots. When no suitable space is found, I step back one position if the last kept character is a high surrogate. The word-boundary cut does not need this, because there the next character is a space.

Empty values deserve some care. The dialog creates fields whose data is a single empty string, and that must still summarise to an empty string. The helper returns an empty string for null or empty input, which matches how String.Join treats a null element. A value made only of white space now also becomes empty in the compact form, which follows from collapsing. I do not drop blank entries from a list, since that would make the count disagree with the data.

If the value array itself is null, String.Join throws an ArgumentNullException in the last exit today. The compact path starts with Take on the same sequence, which throws the same exception type, so I neither hide that case nor turn it into a different failure. Whether the data can really arrive as null there depends on the conversion behind Data, which I would have to check separately, and it is not part of this work.

The shortening affects display text only. The helper builds new strings and a new list, and the value array it receives is only read. I assume that nothing parses the activity summary back into values. Given that it is run through a display format together with the display name, that is probably safe, but it is worth a quick search before this goes in.

Tests should pin down both forms side by side. For the full form, a note with a line break and a field with seven values must come back as they do today. For the compact form, I would cover five against six values, a value of exactly 80 characters against one of 81, a long value with and without a usable space, a surrogate pair across the cut, and a single empty string. One test through FieldSummaryAttribute should confirm that the activity summary really uses the compact form.

@@ -533,6 +533,21 @@
         private ReadOnlyCollection<string> choices = new ReadOnlyCollection<string>(new List<string>());
         private int fieldSize = UInt16.MaxValue;
 
+        /// <summary>
+        /// The longest text shown for one value in a compact summary, including the ellipsis.
+        /// </summary>
+        private const int MaxSummaryValueLength = 80;
+
+        /// <summary>
+        /// The number of values shown in a compact summary before the rest is only counted.
+        /// </summary>
+        private const int MaxSummaryValues = 5;
+
+        /// <summary>
+        /// Marks the places where a compact summary leaves text or values out.
+        /// </summary>
+        private const string SummaryEllipsis = "...";
+
         internal static bool IsEmpty(string[] values)
         {
             if (values != null)
@@ -555,6 +570,18 @@
         /// all values are joined with ", ".
         /// </summary>
         internal static string GetSummary(SharePointFieldProxyData fieldValue)
+        {
+            return GetSummary(fieldValue, false);
+        }
+
+        /// <summary>
+        /// Builds the designer summary text, either in full or in a compact form. The compact form
+        /// puts each value on one line, cuts long values and counts the values beyond the first
+        /// few instead of listing them.
+        /// </summary>
+        /// <param name="fieldValue">The field to summarize.</param>
+        /// <param name="compact">if set to <c>true</c> the text is shortened; otherwise it is complete.</param>
+        internal static string GetSummary(SharePointFieldProxyData fieldValue, bool compact)
         {
             if (fieldValue.FieldType == SharePointColumnType.User || fieldValue.FieldType == SharePointColumnType.UserMulti)
             {
@@ -573,7 +600,7 @@
                     users.Add(val);
                 }
 
-                return String.Join(", ", users);
+                return JoinSummaryValues(users, compact);
             }
             else if (fieldValue.FieldType == SharePointColumnType.DateTime && fieldValue.HasFlag(SharePointFieldValueFlags.IsDate))
             {
@@ -591,12 +618,74 @@
                     }
                 }
 
-                return String.Join(", ", dates);
+                return JoinSummaryValues(dates, compact);
             }
             else
             {
-                return String.Join(", ", fieldValue.Data);
-            }
+                return JoinSummaryValues(fieldValue.Data, compact);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values with ", ". In the compact form only the first values are listed, each
+        /// one shortened, and the number of the others follows, for example "A, B, C, D, E, ... (+2)".
+        /// </summary>
+        /// <param name="values">The values to join.</param>
+        /// <param name="compact">if set to <c>true</c> the text is shortened; otherwise it is complete.</param>
+        private static string JoinSummaryValues(IList<string> values, bool compact)
+        {
+            if (!compact)
+            {
+                return String.Join(", ", values);
+            }
+
+            List<string> shown = new List<string>();
+            foreach (string value in values.Take(MaxSummaryValues))
+            {
+                shown.Add(ShortenSummaryValue(value));
+            }
+
+            int hiddenCount = values.Count - shown.Count;
+            if (hiddenCount > 0)
+            {
+                shown.Add(SummaryEllipsis + " (+" + hiddenCount + ")");
+            }
+
+            return String.Join(", ", shown);
+        }
+
+        /// <summary>
+        /// Puts a value on one line and cuts it when it is longer than a compact summary allows.
+        /// </summary>
+        /// <param name="value">The value to shorten.</param>
+        private static string ShortenSummaryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on all white space, including line breaks.
+            string text = String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxSummaryValueLength)
+            {
+                return text;
+            }
+
+            int length = MaxSummaryValueLength - SummaryEllipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', length);
+            if (lastSpace >= length / 2)
+            {
+                // Cuts between words, unless that would lose more than half of the text.
+                length = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[length - 1]))
+            {
+                // Keeps a surrogate pair from being split.
+                length--;
+            }
+
+            return text.Substring(0, length) + SummaryEllipsis;
         }
 
         internal string GetTypeDisplayName()
@@ -646,7 +735,8 @@
             public override string GetSummary(ActivitySummaryContext context)
             {
                 SharePointFieldProxyData field = (SharePointFieldProxyData)context.Value;
-                string dataString = SharePointFieldProxyData.GetSummary(field);
+                // The activity summary is an overview, so long or numerous values are shortened.
+                string dataString = SharePointFieldProxyData.GetSummary(field, true);
                                    
                 return string.Format(Summaries.AssignValueFormat, field.DisplayName, dataString);
             }
